Attaching a compensation event to an activity and connecting it to an end activity marks that end activity as being for compensation. Undoing the attachment only hands the connector over for removal. Nothing in this command takes the mark back, so the activity can stay flagged for compensation with no event left that leads to it, and the model is then not what it was before.

Undo should return the end activity to its earlier state. An activity that was already marked before the event was attached must keep its mark, and if the removal fails the mark should stay as well.

Execute has a side effect beyond the two objects it puts into the container. When the arguments carry an EndElementId and the event definition is of type Compensation, it takes connector.Target as an Activity and sets IsForCompensation to true. That is a change to an element which existed before the command ran, not to something the command created.

Undo does not mirror that. It copies GraphicalElement into the removal arguments, builds a RemoveElementCommand and returns whatever its Execute returns. The end activity is never mentioned there, and Execute keeps no record that it changed the activity. Even if Undo wanted to reverse the mark, it could not tell a mark set by this command from one that was there already.

RemoveElementCommand might do something about compensation by itself, and that still has to be checked. I don't want to rest on it, though. It is handed a connector to remove and is told nothing about the state before the attachment, so it probably cannot know whether the mark was this command's doing. The command that sets the flag is the one that can take it back correctly.

The central decision is therefore to remember whether this command set the mark. The marking condition becomes activity != null && !activity.IsForCompensation, and only in that case are the activity's flag and a private boolean, _markedForCompensation, both set. If the activity is already marked, the assignment would change nothing anyway, so skipping it leaves the same value and the boolean stays false.

Take an end activity whose IsForCompensation is false. Today Execute turns it to true, and Undo asks for the connector to be removed without touching the flag, so as far as this command goes it remains true. With the new lines Execute turns it to true and sets _markedForCompensation; Undo finds the activity, sets the flag to false and, once the removal returns true, resets the boolean. Now take an activity that starts with true, perhaps because an earlier compensation event already leads to it. Execute leaves the boolean false, Undo looks nothing up, and the activity ends with true, as it began.

I considered keeping a reference to the activity instead of a boolean. It is shorter, but it ties Undo to one object instance. If the activity is deleted and brought back between the two calls, the model may probably hold a different instance with the same id, and clearing the flag on the old one would achieve nothing. Looking the activity up again by EndElementId avoids that, and it is the same lookup that Execute performs.

That lookup needs the container, which Execute works out inline from the pool under the first connector point, with a subprocess id taking precedence. Rather than repeat that logic I move it into FindContainer and let both paths use it. The order of the steps stays the same: the pool is resolved first, then the subprocess replaces it if an id is given. The helper returns null for a missing subprocess, and Execute still throws the same InvalidOperationException with the same text when the container is null and SubProcessId is set. When there is simply no pool, the container is null without an exception, as now.

The helper does not throw because Undo should not gain a new way to fail. FindMarkedActivity returns null when the diagram, the end element id or the container is missing, or when the element found is not an Activity. In each of those cases Undo goes on with the removal exactly as it does today and leaves the flag alone, since there is no activity to correct. An attachment that set no mark skips the lookup entirely, so undoing an ordinary event does no extra work.

Timing matters too. Execute sets the flag before it calls OnCommandExecuted, so whoever listens sees the finished model. The removal probably raises a notification of its own, so I clear the flag before calling it, for the same reason. The price is that a failed removal has to be handled: if it returns false, the event and connector should be taken as still present, so the flag goes back to true and _markedForCompensation stays set, which lets a later Undo try again. The value that Undo returns is still the result of the removal.

Redo works out without special handling. After a successful Undo the flag is false and the boolean is reset, so a repeated Execute meets an unmarked activity, marks it and records that again. With two compensation events pointing at one activity, the first command records the mark and the second does not. Undone in reverse order, the second leaves the activity marked while the first event still needs it, and the first then clears it. Undoing them out of order would clear the mark too early, but an undo stack should not do that.

Nothing changes for callers at the level of signatures. PasteCommand creates this command itself, adjusts its EndElementId and calls Execute, and all of that still holds, because the new state is private and the arguments get no new member. The boolean lives only as long as the command object, and I leave the stored connector alone, so nothing that is serialized takes a different shape.

A test should attach a compensation event to one activity with an unmarked end activity, check that IsForCompensation is true after Execute and false after Undo, then run Execute again and expect true. A second case starts with the end activity already marked and expects true after Undo. A third uses an end activity inside a subprocess, since that goes through the other branch of the container lookup. A removal that returns false should leave the mark in place, and an unknown subprocess id should still make Execute throw.

@@ -4,7 +4,8 @@
  * either builds a new event and connector, or reuses the connector stored by an earlier run. It
  * wires both into the container, writes them into the command arguments and notifies the element
  * manager. Undo passes the connector recorded in those arguments to a RemoveElementCommand, so it
- * depends on an earlier successful Execute.
+ * depends on an earlier successful Execute. It also takes back the compensation mark on the end
+ * activity when Execute was the one to set it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private AttachedEventEventArgs _commandArgs;
 
+        // True while the end activity carries a compensation mark that was set by this command.
+        private bool _markedForCompensation;
+
         public AttachEventCommand(AttachedEventEventArgs commandArgs, DiagramModel model, ElementManager elementManager) :
             base(model, elementManager)
         {
@@ -60,26 +64,12 @@
                 return false;
             }
 
-            //Get the process to contain the event
-            Participant pool = CommandHelper.GetPoolFromLocation(diagram, _commandArgs.ConnectorPoints[0]);
-            IFlowElementsContainer container = null;
-            SubProcess subProcess = null;
+            //Get the process or subprocess to contain the event
+            IFlowElementsContainer container = FindContainer(diagram);
             Activity target = null;
-            if (pool != null)
-            {
-                container = pool.Process;
-            }
-
-            // A subprocess id takes precedence over the pool. The event and connector then go into
-            // the subprocess, and the target is searched for there.
-            if (_commandArgs.SubProcessId != null)
-            {
-                subProcess = BPMN20ModelUtil.GetSubProcess(diagram, (Guid) _commandArgs.SubProcessId);
-                if (subProcess == null)
-                {
-                    throw new InvalidOperationException("The subprocess container is not found into the diagram");
-                }
-                container = subProcess;
+            if (container == null && _commandArgs.SubProcessId != null)
+            {
+                throw new InvalidOperationException("The subprocess container is not found into the diagram");
             }
 
             if (_commandArgs.Target != null)
@@ -197,10 +187,13 @@
                 //Mark target as 'IsForCompensation'
                 if (element.EventDefinitions.EventDefinitionType == EventDefinitionType.Compensation)
                 {
+                    // Only a mark set here is remembered, so Undo leaves an activity alone that was
+                    // marked before.
                     var activity = connector.Target as Activity;
-                    if (activity != null)
+                    if (activity != null && !activity.IsForCompensation)
                     {
                         activity.IsForCompensation = true;
+                        _markedForCompensation = true;
                     }
                 }
             }
@@ -221,6 +214,46 @@
 
             ElementManager.OnCommandExecuted(CommandArgs);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the container of the event, or null when there is none. A subprocess id takes
+        /// precedence over the pool. The event and connector then go into the subprocess, and the
+        /// target is searched for there.
+        /// </summary>
+        private IFlowElementsContainer FindContainer(Collaboration diagram)
+        {
+            IFlowElementsContainer container = null;
+            Participant pool = CommandHelper.GetPoolFromLocation(diagram, _commandArgs.ConnectorPoints[0]);
+            if (pool != null)
+            {
+                container = pool.Process;
+            }
+
+            if (_commandArgs.SubProcessId != null)
+            {
+                container = BPMN20ModelUtil.GetSubProcess(diagram, (Guid) _commandArgs.SubProcessId);
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Looks up the end activity again by its id, or returns null when it cannot be found.
+        /// </summary>
+        private Activity FindMarkedActivity()
+        {
+            Collaboration diagram = DiagramModel.Diagrams[_commandArgs.DiagramId];
+            if (null == diagram || null == _commandArgs.EndElementId)
+            {
+                return null;
+            }
+
+            IFlowElementsContainer container = FindContainer(diagram);
+            if (container == null)
+            {
+                return null;
+            }
+            return BPMN20ModelUtil.GetElement(container, _commandArgs.EndElementId.Value) as Activity;
         }
 
         public override bool Undo()
@@ -232,7 +265,25 @@
             removeCommandArgs.GraphicalElement = _commandArgs.GraphicalElement;
 
             var removeCommand = new RemoveElementCommand(removeCommandArgs, DiagramModel, ElementManager);
-            return removeCommand.Execute();
+
+            // The mark is cleared before the removal, so the model is complete when the removal is
+            // announced. It is put back if the removal fails.
+            Activity markedActivity = _markedForCompensation ? FindMarkedActivity() : null;
+            if (markedActivity != null)
+            {
+                markedActivity.IsForCompensation = false;
+            }
+
+            bool removed = removeCommand.Execute();
+            if (removed)
+            {
+                _markedForCompensation = false;
+            }
+            else if (markedActivity != null)
+            {
+                markedActivity.IsForCompensation = true;
+            }
+            return removed;
         }
 
         #region IDisposable Members
